Reading the output values of the pump listing and the pump check can fail. If the procedure leaves the listing's total-results output unset, or returns no check result, the conversion throws instead of returning. A check result outside the 16-bit range throws an overflow. Both methods should return the procedure's integer value over its whole range, and 0 when the output comes back empty.

GetSitePumps runs one of two listing procedures and then copies the @no_results_total output into totalResults with System.Convert.ToInt32(arParms[6].Value). CheckPumps runs stp_CheckPumps and returns System.Convert.ToInt16(arParms[2].Value) for the @iResult output, which is declared as SqlDbType.Int. Neither read expects an output the procedure never assigned. Such an output comes back as DBNull.Value after execution. Convert.ToInt32 and Convert.ToInt16 both throw InvalidCastException on DBNull. A listing that already returned a valid DataSet therefore ends in an exception just because the count was not set. CheckPumps has a second problem: it narrows an Int parameter to 16 bits, so any result above 32767 or below -32768 throws OverflowException even though the database holds a valid int.

I want both reads to treat a DBNull output as 0 and otherwise convert to a full int. For the listing, 0 is already the value totalResults holds in both branches before the procedure's total is read, so an unset total just leaves the caller with no paging count. For CheckPumps, widening to Convert.ToInt32 matches the declared SqlDbType.Int and the method's int return type. The old code only widened a short back to int anyway, so every value that worked before returns the same number now. I considered catching the conversion exceptions instead, but an explicit DBNull comparison states the intent and leaves real errors, such as a non-numeric value, to surface as before.

In GetSitePumps, totalResults is an out parameter, so it must be definitely assigned on every path that reaches return. An if/else that assigns it in both arms keeps that guarantee. Leaving the assignment to the earlier branch values would not, because the compiler cannot prove either branch ran. A parameter that was never executed still has a null Value rather than DBNull, and Convert.ToInt32(null) already yields 0, so the comparison only has to single out DBNull. I leave the system-type branching and the parameter layouts alone. Only the reading of the outputs changes, and the comments next to both reads have to describe the new behaviour.

Some examples. If stp_GetSitePumps returns its rows but leaves @no_results_total unset, the method now throws InvalidCastException after the query has succeeded; with the change it returns the DataSet with totalResults set to 0. If the procedure sets the total to 57, both versions return 57. If stp_CheckPumps puts 40000 into @iResult, CheckPumps now throws OverflowException from ToInt16 and will return 40000. A result of 0 stays 0 either way, which matches the existing expectation that checking pump "3" at site "41" after deletion gives 0.

A test should stub a procedure that skips its output assignment and confirm that GetSitePumps returns its rows with totalResults equal to 0, and that CheckPumps returns 0 rather than throwing. A second case should confirm that a check result above 32767 comes back unchanged. The existing insert, listing, hose and delete expectations are unaffected.

@@ -160,8 +160,17 @@
                     dsPump = SqlHelper.ExecuteDataset(_ConnString, CommandType.StoredProcedure, "stp_GetSitePumps", arParms);
                 }
                 // Copies the @no_results_total output the procedure set into totalResults, for the
-                // caller to use in paging; the DataSet is returned alongside it.
-                totalResults = (System.Convert.ToInt32(arParms[6].Value));
+                // caller to use in paging; the DataSet is returned alongside it. An output the
+                // procedure left unset comes back as DBNull and is reported as 0 results instead
+                // of failing the conversion.
+                if (System.DBNull.Value != arParms[6].Value)
+                {
+                    totalResults = (System.Convert.ToInt32(arParms[6].Value));
+                }
+                else
+                {
+                    totalResults = 0;
+                }
                 return (dsPump);
             }
             catch
@@ -451,9 +460,17 @@
                 arParms[2].Direction = ParameterDirection.Output;
 
                 SqlHelper.ExecuteNonQuery(_ConnString, CommandType.StoredProcedure, "stp_CheckPumps", arParms);
-                // Converted with ToInt16 and then widened to int, so the value must fit in -32768
-                // to 32767.
-                return (System.Convert.ToInt16(arParms[2].Value));
+                // Converted with ToInt32 to match the Int output, so the full int range is
+                // returned; a DBNull output (procedure left @iResult unset) yields 0 instead of a
+                // conversion error.
+                if (System.DBNull.Value != arParms[2].Value)
+                {
+                    return (System.Convert.ToInt32(arParms[2].Value));
+                }
+                else
+                {
+                    return (0);
+                }
             }
             catch (Exception e)
             {
